The pairs that fold the second wild range onto base symbols are spelled out twice, once in WildMap and again in InnerWildMap. A correction to one can silently miss the other. Keep those pairs in one place, with both lookups returning exactly what they return today.

InnerWildMap is a hand-typed table of nine pairs, from 21 to 3 up to 29 to 11. WildMap, declared directly above it, folds both wild ranges onto their base symbols, so it already has to carry the same nine pairs; its closing entry, 29 to 11, is the very one InnerWildMap closes with. Nothing ties the two together. If a wild id is remapped in WildMap only, the swap of inner icons would probably turn a symbol into one base icon while the rest of the feature counts it as another.

I want WildMap to be the single source and InnerWildMap to be a filtered view of it. The filter needs only the point where the second range begins, which is 21, the lowest key in the present table, so I give that number a name. Computing the base symbol by subtracting an offset from the id would also work, but it would bring in a second statement of the mapping beside WildMap, which is the thing I am trying to get rid of. Going the other way and assembling WildMap from smaller tables would disturb the lookup that the fake reel and scatter providers index directly, for no extra benefit.

The trap is initialization order. Static field initializers run in textual order, so WildMap has to stay above InnerWildMap; if they were swapped, the filter would run on a null reference and the type would fail to initialize. I record that in the summary comment. The field keeps its name and its Dictionary<int, int> type, so code that reads it still compiles. The filter has no upper bound, so any later WildMap key above 29 would also land in InnerWildMap, which is right only while the second range is the last one.

Looking up 21 gives 3 from the typed table and 3 from the filtered one, and 29 gives 11 in both. Id 12 belongs to the first range: it is absent from InnerWildMap today and stays absent, because 12 is below 21. A test should pin down that InnerWildMap has exactly nine entries, with keys 21 to 29 mapping to 3 to 11, and that 12 is not among them.

@@ -4,6 +4,7 @@
  * nodes are found under "FrameFS_UI".
  */
 using System.Collections.Generic;
+using System.Linq;
 using Pulse;
 using Pulse.Scene;
 using reelengine.pcl;
@@ -56,21 +57,15 @@
             {29, 11 },
         };
         
+        private const int FIRST_INNER_WILD = 21;
+
         /// <summary>
         /// Holds only the second wild range, which SwapInnerIcons replaces with base symbols.
+        /// Filtered from WildMap, which must stay declared above: static fields initialize in textual order.
         /// </summary>
-        internal static readonly Dictionary<int, int> InnerWildMap = new Dictionary<int, int>()
-        {
-            {21, 3 },
-            {22, 4 },
-            {23, 5 },
-            {24, 6 },
-            {25, 7 },
-            {26, 8 },
-            {27, 9 },
-            {28, 10 },
-            {29, 11 },
-        };
+        internal static readonly Dictionary<int, int> InnerWildMap = WildMap
+            .Where(pair => pair.Key >= FIRST_INNER_WILD)
+            .ToDictionary(pair => pair.Key, pair => pair.Value);
 
         /// <summary>
         /// The inverse of the first wild range, used when an icon is upgraded.
